The noise bar always shakes the same way when stars are lost: 0.75 s, 5 units in x and y, vibrato 10, randomness 90, all fixed in code. Designers cannot soften it, lengthen it or turn it off for one scene without a code change. There is also a visible flaw. When two stars are lost in quick succession, the second shake starts while the first is still moving the bar, and the bar can end up slightly off its place. The shake should be adjustable and switchable in the inspector, defaulting to today's feel, and the bar should always settle back where it started.

Today, when the computed stage rises above the stored `_当前阶段`, `F_设置进度条` does three things. It marks the passed stars as lost, swaps the face sprite and calls `transform.DOShakePosition(0.75f, new Vector3(5,5,0),10,90)`. All four shake values are literals at the call site, so a designer who wants the bar to shake less in a calm scene cannot get there from the inspector. The only other sprite and star settings, `_List_Sprite_表情` and `_List_小星星`, are already serialized fields. The shake is the odd one out.

The second problem comes from firing and forgetting the tween. DOTween's shake records the position at the moment it starts and ends back on that position. Say one update crosses the first threshold and a later update, 0.3 s after it, crosses the second. The first shake is still running at that point, so the second shake records an already displaced position as its home. Both tweens then write the position. Whichever finishes last wins, and with the later start that is the second one. It finishes at 1.05 s and leaves the bar offset by whatever the first shake had pushed it to, up to the 5 units of strength. The current lines keep no handle to the tween, so they have no way to stop the first shake before starting the second.

I want both fixes to live in one small private method that plays the star-loss shake. The call site in `F_设置进度条` then reads as intent rather than as four magic numbers. The method reads serialized fields for duration, strength, vibrato and randomness, plus a switch to turn the shake off. It keeps the returned `Tweener` in a private field. Before starting a new shake, it completes the old one if `IsActive()` still reports it alive. Completing a shake jumps it to its last waypoint, and that waypoint is the recorded start position, so the bar snaps home first. The new shake then records the correct home.

I considered killing the previous tween instead of completing it. Killing stops it wherever it happens to be, which is exactly the offset I am trying to avoid, so completing is the right call. I also considered calling `transform.DOComplete()`, which finishes every tween on the transform. If any other code ever tweens this bar's transform, that would cut its animation short too. Holding the specific tweener only touches the shake this component started.

The defaults must reproduce today's behaviour exactly: 0.75f, `new Vector3(5, 5, 0)`, 10 and 90, with the switch on. In `example/Scenes.cs` the component is probably created at runtime and fills only `_List_Sprite_表情` and `_List_小星星` by name. Field initializers still apply there, so that scene shakes as it does now. `Panel_InGame_Main` only reads `F_得到当前星星数量`, which this work does not touch. Star counting, the threshold comparisons and the face swap also stay exactly as written. When the shake is disabled, stars are still lost and the face still changes; only the movement is skipped.

For edge cases, I add an `OnValidate` that keeps inspector values sane. Duration cannot go below 0, vibrato cannot go below 0, and randomness is clamped to 0–180, the range DOTween expects. A duration of exactly 0 is treated like the switch being off, so no zero-length tween is created. Strength is a free `Vector3`, so a designer can shake only horizontally by zeroing y, which the current literal `(5,5,0)` already hints at. The stage only ever rises and stops at 3, so at most three shakes happen per bar. The stored tweener is therefore never a growing list, just one reference.

The comment above the old call describes the fixed values and must change. It will now say that the shake follows the inspector settings and give today's numbers as the defaults. The file's header comment should also mention that the shake can be tuned or turned off and that a running shake is finished before a new one starts. A reader of the header then knows why the component holds a tween reference.

A test should pin down a few things. With default fields, a drop from stage 0 to 1 starts a shake lasting 0.75 s. A second drop 0.3 s later must leave the bar's local position equal to its original once everything finishes; today it ends a few units off. With the switch off, a drop from 0 to 2 still marks stars 0 and 1 lost and sets the face to `_List_Sprite_表情[2]`, but the transform never moves. Setting randomness to 300 in the inspector should clamp it to 180.

@@ -2,6 +2,8 @@
  * Fills the noise bar and tracks how many of three stars remain. Start reads three stage
  * thresholds from game data and uses them to place the star markers. Each update maps the fraction
  * to a stage from 0 to 3. The stored stage only goes up, and the star count is 3 minus that stage.
+ * The shake played when stars are lost can be tuned or switched off in the inspector; a shake still
+ * running is finished before a new one starts, so the bar always settles where it began.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +16,21 @@
     [SerializeField] private Panel_InGame_Main_进度条_吵闹计数_小星星[] _List_小星星;
     [SerializeField] private Image _Img_表情;
     [SerializeField] private Image _Img_进度;
+    [Header("失星震动")]
+    [Tooltip("Shake the bar when stars are lost. Stars and faces still change when this is off.")]
+    [SerializeField] private bool _启用失星震动 = true;
+    [Tooltip("Length of the shake in seconds. 0 plays no shake.")]
+    [SerializeField] private float _震动时长 = 0.75f;
+    [Tooltip("Shake strength per axis.")]
+    [SerializeField] private Vector3 _震动强度 = new Vector3(5, 5, 0);
+    [Tooltip("How many times the bar vibrates during the shake.")]
+    [SerializeField] private int _震动次数 = 10;
+    [Tooltip("Randomness of the shake direction, from 0 to 180.")]
+    [SerializeField] private float _震动随机度 = 90;
+    /// <summary>
+    /// The shake started last, kept so a new shake can finish it first.
+    /// </summary>
+    private Tweener _当前震动;
     /// <summary>
     /// Counts the stars lost so far, from 0 to 3.
     /// </summary>
@@ -31,10 +48,28 @@
         _Img_表情.sprite = _List_Sprite_表情[0];
     }
 
+    private void OnValidate()
+    {
+        _震动时长 = Mathf.Max(0f, _震动时长);
+        _震动次数 = Mathf.Max(0, _震动次数);
+        _震动随机度 = Mathf.Clamp(_震动随机度, 0f, 180f);
+    }
+
     public int F_得到当前星星数量()
     {
         // Stage 1 gives 2 stars; stage 3 gives 0.
         return 3 - _当前阶段;
+    }
+
+    private void F_播放失星震动()
+    {
+        if (!_启用失星震动 || _震动时长 <= 0f)
+            return;
+        // A shake still running is finished first: it ends where it started, so the new shake
+        // starts from the bar's real position instead of a shifted one.
+        if (_当前震动 != null && _当前震动.IsActive())
+            _当前震动.Complete();
+        _当前震动 = transform.DOShakePosition(_震动时长, _震动强度, _震动次数, _震动随机度);
     }
 
     public override void F_设置进度条(float 进度百分比)
@@ -77,9 +112,9 @@
                     {
                         _Img_表情.sprite = _List_Sprite_表情[当前阶段];
                     }
-                    // Shakes for 0.75 s with 5 units of strength in x and y, a vibrato of 10 and a
-                    // randomness of 90.
-                    transform.DOShakePosition(0.75f, new Vector3(5,5,0),10,90);
+                    // Shakes as set in the inspector; by default for 0.75 s with 5 units of
+                    // strength in x and y, a vibrato of 10 and a randomness of 90.
+                    F_播放失星震动();
                 }
                 _当前阶段 = 当前阶段;
             }
